The edit command map for drawings always binds every command, including the ones that insert or change general tables and bills of materials. A host that offers drawing editing without table work has no way to ask for that; it gets all of those keys or has to build another map. Let whoever constructs the map choose to leave out the table and bill of materials commands, from RELATE_BOM and INSERT_BOM_VIEW to CMD_BILL_OF_MATERIALS and the row, column and cell keys. Constructing it as today must still bind everything, in the same order.

The constructor of EditDrawingCommandMap takes no arguments and registers its commands unconditionally. Its own summary says so: every edit command goes in, in one pass. The table keys sit in that pass like any other, so there is no moment at which a caller can say that a particular drawing host should not offer them. The only choice today is between the full map and no edit map at all.

That matters because the map is what gives a command name its meaning. If MERGE or SET_ROW_HEIGHT has an entry, a menu or key binding that asks for it gets a function that builds the command. A host that wants annotation and view work but no table work would have to filter names somewhere else, and probably in several places. The program already keeps a separate MarkupDrawingCommandMap that registers its own UNDO, which shows that differing sets of commands are a normal need here. Writing yet another map just to drop a group of keys would be a poor answer.

First I settle what belongs to the group. Going by the keys and the classes they are bound to, it is nineteen entries in four spots. RELATE_BOM, UNRELATE_BOM, SPLIT_BOM_VIEW and EDIT_BOM_TABLE stand together after REORDER_SHEET. INSERT_BOM_VIEW stands alone, and so does CMD_BILL_OF_MATERIALS. The last thirteen run from ACTIVATE_TABLE to CLEAR_CONTENTS at the end of the constructor. MERGE and UNMERGE have general names, but their classes are MergeTableCellsFunction and UnmergeTableCellsFunction, so they belong to the group as well. The two separate insert keys are easy to miss: leaving either bound would let a host without table commands still insert a bill of materials.

I want the choice made at construction, because that is when the entries are added. A boolean parameter, includeTables, says it directly. Each of the four spots gets a condition on it, and everything else in the constructor stays unconditional. The four conditions repeat the same test, which is a little noisy, but each one sits exactly where the entries already are.

Gathering the nineteen entries into one helper method would read more neatly, but it would change the order in which keys are registered. The existing summary points out that what happens when a key repeats is up to addCommand, so order may carry meaning that I should not disturb for callers who want the full map. Keeping each entry where it stands means the full map is filled by the same sequence of addCommand calls as now.

I also consider letting the caller pass a collection of key names to leave out. That is more general, but it puts the burden in the wrong place: the caller has to know that there are two insert keys for bills of materials and that plain MERGE is about cells, and a misspelt name would quietly do nothing. A virtual hook for subclasses is no better, since it would run from the constructor before the subclass has finished initialising its own fields. One named group with one switch keeps the knowledge in the map, next to the keys.

For compatibility I keep a real parameterless constructor that delegates with true, and do not give the new parameter a default value. Source that writes new EditDrawingCommandMap() would compile either way, but anything already compiled against the empty signature, or any code that creates the map by reflection, needs that signature to exist. A subclass that relies on the implicit base call also keeps resolving to the empty constructor and gets the full set.

Two calls make the effect concrete. Today new EditDrawingCommandMap() binds MERGE to a MergeTableCellsFunction, CMD_BILL_OF_MATERIALS to a BOMInsertViewFunction and EXPLODE_BLOCK to an ExplodeBlockFunction. Afterwards the same call does the same, because it passes true. With new EditDrawingCommandMap(false), which does not compile today, EXPLODE_BLOCK and INSERT_IMAGE are bound as before, while MERGE and CMD_BILL_OF_MATERIALS are never handed to addCommand.

There are limits worth stating in the comments. The base constructor of ViewDrawingCommandMap runs before this body, so if it binds one of these keys itself, false does not take that entry away; it only means this class adds none. I think it unlikely that a viewing map binds table editing keys, but that still has to be checked. What a lookup gives for a key with no entry is likewise decided by the inherited map, and a host that uses the option should make sure its menus cope with that.

The option is also not a lock on tables. It withholds the dedicated commands, nothing more. General commands that work on whatever is selected, such as HIDE_SELECTION, stay bound and can probably still act on a table that is already on the sheet. I do not want to stretch the meaning of the flag into the command factories; a map that decides which names exist is the right size for this.

The comments need care. The summary that promises every edit command now fits only the empty constructor, so that one gets the promise and the new constructor describes the choice. The remarks about the base constructor and about functions receiving an unfinished map describe the body that does the registering, so they stay with it. The header comment at the top of the file also gains a sentence, since it describes how the constructor fills the map.

A test should pin down both forms. For the empty constructor and for true, all nineteen keys resolve to the same function classes as today. For false, none of the nineteen is added by this class, with the two insert keys and both merge keys checked by name, while neighbours such as REORDER_SHEET, HIDE_SELECTION, BREAK_ALIGNMENT, INSERT_IMAGE and EXPLODE_BLOCK are still there. Checking the neighbours guards against a condition that swallows one entry too many.

@@ -1,7 +1,8 @@
 /*
  * Binds the edit command names to function objects, each of which turns a DrawingBrowser argument
  * into a command. The constructor fills the map through addCommand, inherited from
- * ViewDrawingCommandMap, and passes the map itself to every function it creates. Each nested
+ * ViewDrawingCommandMap, and passes the map itself to every function it creates. A caller may ask
+ * the constructor to leave out the commands for tables and bills of materials. Each nested
  * function class shown casts its execute argument to DrawingBrowser and passes it to one static
  * factory method. RoutedCommandFactory handles cut, paste and undo/redo, and
  * EngineeringCommandFactory handles symbols, selection, layers, notes and datums. The factory's
@@ -15,13 +16,25 @@
 	public partial class EditDrawingCommandMap : ViewDrawingCommandMap {
 
 		/// <summary>
-		/// Registers every edit command in one pass. The base constructor runs before this body, so
+		/// Registers every edit command, those for tables and bills of materials included.
+		/// </summary>
+		public EditDrawingCommandMap() : this(true) {
+		} // EditDrawingCommandMap
+
+		/// <summary>
+		/// Registers the edit commands in one pass, with or without the ones that insert or change
+		/// tables and bills of materials. The base constructor runs before this body, so
 		/// any entries ViewDrawingCommandMap adds while it is constructed already exist; what
 		/// happens when a key here repeats an existing one is up to addCommand. Each function
 		/// receives this while construction is still under way, so a function should not count on
 		/// the map being complete until this constructor returns.
 		/// </summary>
-		public EditDrawingCommandMap() {
+		/// <param name="includeTables">
+		/// True to register the table and bill of materials commands in their usual places, false
+		/// to add none of them. False does not remove an entry the base constructor has made, and
+		/// commands that act on any selection stay registered.
+		/// </param>
+		public EditDrawingCommandMap(bool includeTables) {
 			// Keys are stored exactly as written here. A caller asking for "CUT" reaches this
 			// CutFunction, whose execute then builds the command, so a key must match one of these
 			// strings to be found.
@@ -114,10 +127,14 @@
 			addCommand("EDIT_3D_MODEL", new Edit3DModelFunction(this));
 			addCommand("NEW_SHEET", new NewSheetFunction(this));
 			addCommand("REORDER_SHEET", new ReorderSheetFunction(this));
-			addCommand("RELATE_BOM", new RelateBOMFunction(this));
-			addCommand("UNRELATE_BOM", new UnrelateBOMFunction(this));
-			addCommand("SPLIT_BOM_VIEW", new SplitBOMViewFunction(this));
-			addCommand("EDIT_BOM_TABLE", new EditBOMTableFunction(this));
+			// The table and bill of materials keys are registered in four places, each under
+			// includeTables, so that the full map keeps its registration order.
+			if (includeTables) {
+				addCommand("RELATE_BOM", new RelateBOMFunction(this));
+				addCommand("UNRELATE_BOM", new UnrelateBOMFunction(this));
+				addCommand("SPLIT_BOM_VIEW", new SplitBOMViewFunction(this));
+				addCommand("EDIT_BOM_TABLE", new EditBOMTableFunction(this));
+			}
 			// HIDE_SELECTION is bound to HideSelectionSecondFunction, while
 			// HIDE_DESIGN_IN_DRAWING_VIEW further down is bound to HideSelectionFunction. Swapping
 			// these similar names would move behaviour from one key to the other.
@@ -125,7 +142,9 @@
 			// INSERT_BOM_VIEW and CMD_BILL_OF_MATERIALS below use two different classes,
 			// InsertBOMViewFunction and BOMInsertViewFunction, whose names differ only in word
 			// order.
-			addCommand("INSERT_BOM_VIEW", new InsertBOMViewFunction(this));
+			if (includeTables) {
+				addCommand("INSERT_BOM_VIEW", new InsertBOMViewFunction(this));
+			}
 			addCommand("REPROJECT_DESIGN_DIMENSIONS", new ReprojectDesignDimensionsFunction(this));
 			addCommand("INSERT_CALLOUT", new InsertCalloutFunction(this));
 			addCommand("INSERT_CENTERS_FOR_VIEW", new InsertCentersForViewFunction(this));
@@ -156,7 +175,9 @@
 			addCommand("EQUATION", new EditEquationFunction(this));
 			addCommand("EDIT_DIMENSION", new EditDimensionFunction(this));
 			addCommand("BREAK_ALIGNMENT", new BreakAlignmentFunction(this));
-			addCommand("CMD_BILL_OF_MATERIALS", new BOMInsertViewFunction(this));
+			if (includeTables) {
+				addCommand("CMD_BILL_OF_MATERIALS", new BOMInsertViewFunction(this));
+			}
 			addCommand("INSERT_IMAGE", new InsertImageCommandFunction(this));
 			addCommand("CMD_DIMENSION_STYLES", new EditDimensionStylesFunction(this));
 			addCommand("LAYERS", new LayersFunction(this));
@@ -174,19 +195,23 @@
 			addCommand("BROKEN_VIEW", new BrokenViewFunction(this));
 			addCommand("BROKEN_VIEW_ITEM", new BrokenViewItemFunction(this));
 			addCommand("EXPLODE_BLOCK", new ExplodeBlockFunction(this));
-			addCommand("ACTIVATE_TABLE", new ActivateTableFunction(this));
-			addCommand("INSERT_GENERAL_TABLE", new InsertGeneralTableFunction(this));
-			addCommand("INSERT_ROW_ABOVE", new InsertRowAboveFunction(this));
-			addCommand("INSERT_ROW_BELOW", new InsertRowBelowFunction(this));
-			addCommand("INSERT_COLUMN_LEFT", new InsertColumnLeftFunction(this));
-			addCommand("INSERT_COLUMN_RIGHT", new InsertColumnRightFunction(this));
-			addCommand("DELETE_ROWS_COLUMNS", new DeleteRowsColumnsFunction(this));
-			addCommand("DELETE_TABLE", new DeleteTableFunction(this));
-			addCommand("SET_ROW_HEIGHT", new SetRowHeightFunction(this));
-			addCommand("SET_COLUMN_WIDTH", new SetColumnWidthFunction(this));
-			addCommand("MERGE", new MergeTableCellsFunction(this));
-			addCommand("UNMERGE", new UnmergeTableCellsFunction(this));
-			addCommand("CLEAR_CONTENTS", new ClearCellContentsFunction(this));
+			// MERGE, UNMERGE and CLEAR_CONTENTS work on table cells despite their general names,
+			// so they belong to this group too.
+			if (includeTables) {
+				addCommand("ACTIVATE_TABLE", new ActivateTableFunction(this));
+				addCommand("INSERT_GENERAL_TABLE", new InsertGeneralTableFunction(this));
+				addCommand("INSERT_ROW_ABOVE", new InsertRowAboveFunction(this));
+				addCommand("INSERT_ROW_BELOW", new InsertRowBelowFunction(this));
+				addCommand("INSERT_COLUMN_LEFT", new InsertColumnLeftFunction(this));
+				addCommand("INSERT_COLUMN_RIGHT", new InsertColumnRightFunction(this));
+				addCommand("DELETE_ROWS_COLUMNS", new DeleteRowsColumnsFunction(this));
+				addCommand("DELETE_TABLE", new DeleteTableFunction(this));
+				addCommand("SET_ROW_HEIGHT", new SetRowHeightFunction(this));
+				addCommand("SET_COLUMN_WIDTH", new SetColumnWidthFunction(this));
+				addCommand("MERGE", new MergeTableCellsFunction(this));
+				addCommand("UNMERGE", new UnmergeTableCellsFunction(this));
+				addCommand("CLEAR_CONTENTS", new ClearCellContentsFunction(this));
+			}
 
 		} // EditDrawingCommandMap
 
